DrugManager is mostly repeated plumbing. The three administer parameters are each set up by a copy of the same create, cast and listen block. Each has its own private relay method, and the three differ only in the event they raise. The enable flag repeats the same factory call. The administration record is filled in one assignment at a time, and the lazy drug list getter spells out its null check at length. Adding a fourth route would mean copying all of this again. The class should be compact, and every event, value and call order must stay exactly as it is.

Today SetupParameters creates four server mirror parameters. Each one calls ParameterMaker.sGet().createServerMirrorParameter with the same ParameterListName and the same ParameterType.TYPE_INT, and only the parameter name changes. The three administer mirrors are each cast to ParameterDocEvent and get a listener through AddEventListener. The listener is one of three private methods: inf_changed, neb_changed and dermal_changed. Each method is a single line that raises its own event with the manager as sender and a fresh EventArgs. The enable flag is cast to ParameterDocEventBool and gets its listener through AddValueListener instead.

The duplication has no cause in behaviour. It is copy and paste. The three relay methods differ in nothing but the event they touch. The three setup blocks differ only in the name string, the field they assign and which relay they attach. The factory call with its two fixed arguments appears four times. Anyone adding another route, or changing the list or type used for these mirrors, has to repeat the change in every copy and keep the copies in step.

I will add one small private helper that wraps the factory call with the fixed list and type and takes only the parameter name. On top of it sits a second helper for the administer mirrors. It casts to ParameterDocEvent, attaches the given PropertyChangedEventHandler with AddEventListener and returns the mirror. Each administer mirror then takes one line in SetupParameters. The relay becomes a lambda at that line that invokes the matching event with the null-conditional operator and a new EventArgs, exactly as the old methods did. That makes the three private relay methods redundant, so they go.

The events themselves cannot be merged. Each has its own delegate type, and at least one caller declares a DrugManager.InfusionEventHandler and subscribes it to InfusionEvent. So the delegate names and event types stay as they are. A shared raise method would need a common delegate type or a DynamicInvoke over Delegate. The first changes the public surface, and the second is slower and hides the types. A lambda per event keeps full type checking and still puts each relay next to the parameter that triggers it.

The factory helper returns object, and the caller casts. The enable flag needs ParameterDocEventBool and AddValueListener, not ParameterDocEvent and AddEventListener, so it cannot go through the administer helper. It still uses the shared factory helper, so the list name and type are written once. I considered a generic helper. With an unconstrained type parameter it would need a double cast through object anyway, and that reads worse than an explicit cast at the two call sites. The reference cast from object behaves the same as the cast directly on the factory result, because it is the same object.

Order matters slightly, so I checked it. Before, each field was assigned first and its listener attached second. Now the listener is attached inside the helper and the field is assigned on return. The lambdas never read _infPump, _neb or _dermal, so a notification fired during attachment would still raise the same event. The mirrors are still created in the order infusion, nebulizer, dermal, enable flag. The immediate enable_drug_lib_changed(null, null) call still comes last. enable_drug_lib_changed stays a named method, because that direct call needs something it can name.

Two smaller simplifications follow the same aim. registerDrugAdm builds the DrugAdministration with seven separate assignments. An object initializer states the same seven values in one expression. Inside an initializer the left side of slow = slow is looked up as a member of the new object and the right side as the parameter, so the mirrored names still resolve correctly. I will leave the line that fetches NetClientManager.sGet() first, so the client is still obtained before the record is built. The AllDrugs getter becomes a single null-coalescing expression that assigns and returns a new DrugList when the field is null. The file already uses the null-conditional operator, so the language level allows ??, and I avoid ??= to stay on the safe side.

Comments need attention. The one inside inf_changed explains the null-conditional invoke and the plain EventArgs. Since that method goes, I will fold the note into the comment above the administer mirrors, which now holds the relays, and reword "handlers" there to listeners. The summary on AllDrugs stays true: the first read builds the list, and after clearDrugList the next read builds a new one. The header comment still holds, since SetupParameters still creates the mirrors and their listeners.

Take an example. A change arrives on "Infusion.Drug.administer" while one subscriber counts infusions. Before, the mirror calls inf_changed, which invokes InfusionEvent with this and a new EventArgs, and the counter goes from 0 to 1. After, the mirror calls the lambda, which does the same invoke with the same arguments, and the counter again goes to 1. With no subscriber, both versions skip the invoke because of the ?. operator. A change on the nebulizer or dermal name still raises only its own event.

A second example is registerDrugAdm(key, 0.5, false, false, 20, 0, false). Before, the record ends with indexKey = key, adminDose = 0.5, slow = false, usingPump = false, temperature = 20, capTotal = 0 and activatedByRFID = false, and is passed to administerDrug. The initializer sets the same seven members to the same values before administerDrug is called. For AllDrugs, two reads in a row return the same instance, and a read after clearDrugList returns a new one, as before.

Nothing outside the class has to change. The startup code that registers SetupParameters as a parameter initialiser uses the method name only, and that name and signature stay. The event names, delegate types, AllDrugs, clearDrugList and the three administration calls keep their public shape. Only private members go away, and their behaviour moves into the lambdas.

Tests should pin down that after SetupParameters a change on each administer parameter raises exactly its own event once and leaves the other two untouched. They should check that removing a subscriber stops further counts, that AllDrugs returns the same instance on repeated reads and a new one after clearDrugList, and that a disabled library at setup time clears the cached list. The existing registerDrugAdm test, which administers atropine intramuscularly, should pass unchanged.

@@ -35,14 +35,7 @@
         /// </summary>
         public DrugList AllDrugs
         {
-            get 
-            {
-                if (_listObj == null)
-                {
-                    _listObj = new DrugList();
-                }
-                return _listObj;
-            }
+            get { return _listObj ?? (_listObj = new DrugList()); }
         }
 
         private ParameterDocEvent _infPump;
@@ -62,17 +55,13 @@
         public void SetupParameters()
         {
             // Each mirror parameter gets its own change listener; no values are read here, and the
-            // handlers only relay that a change happened.
-            _infPump = (ParameterDocEvent)ParameterMaker.sGet().createServerMirrorParameter(ParameterListName, "Infusion.Drug.administer", ParameterType.TYPE_INT);
-            _infPump.AddEventListener(new PropertyChangedEventHandler(inf_changed));
+            // listeners only relay that a change happened. The null-conditional invoke skips raising
+            // an event when no subscriber is attached; a plain EventArgs is passed, not a DrugEventArgs.
+            _infPump = createAdministerMirror("Infusion.Drug.administer", (o, ea) => InfusionEvent?.Invoke(this, new EventArgs()));
+            _neb = createAdministerMirror("Nebulizer.Drug.administer", (o, ea) => NebulizerEvent?.Invoke(this, new EventArgs()));
+            _dermal = createAdministerMirror("Dermal.Drug.administer", (o, ea) => DermalEvent?.Invoke(this, new EventArgs()));
 
-            _neb = (ParameterDocEvent)ParameterMaker.sGet().createServerMirrorParameter(ParameterListName, "Nebulizer.Drug.administer", ParameterType.TYPE_INT);
-            _neb.AddEventListener(new PropertyChangedEventHandler(neb_changed));
-
-            _dermal = (ParameterDocEvent)ParameterMaker.sGet().createServerMirrorParameter(ParameterListName, "Dermal.Drug.administer", ParameterType.TYPE_INT);
-            _dermal.AddEventListener(new PropertyChangedEventHandler(dermal_changed));
-
-            _enableDrugLib = (ParameterDocEventBool)ParameterMaker.sGet().createServerMirrorParameter(ParameterListName, "General.Enable drug library", ParameterType.TYPE_INT);
+            _enableDrugLib = (ParameterDocEventBool)createMirror("General.Enable drug library");
             _enableDrugLib.AddValueListener(new PropertyChangedEventHandler(enable_drug_lib_changed));
 
             // Applies the current enable flag right away, so a library that is already disabled at
@@ -81,17 +70,32 @@
             enable_drug_lib_changed(null, null);
         }
 
+        private static ParameterDocEvent createAdministerMirror(string parameterName, PropertyChangedEventHandler onChanged)
+        {
+            ParameterDocEvent mirror = (ParameterDocEvent)createMirror(parameterName);
+            mirror.AddEventListener(onChanged);
+            return mirror;
+        }
+
+        private static object createMirror(string parameterName)
+        {
+            // Every mirror here lives in the same list and is declared as an integer on the server.
+            return ParameterMaker.sGet().createServerMirrorParameter(ParameterListName, parameterName, ParameterType.TYPE_INT);
+        }
+
         public void registerDrugAdm(int drugIndexKey, double amount, bool slow, bool usingPump, int temperature, double capTotal, bool activatedByRFID)
         {
             NetClientManager cli = NetClientManager.sGet();
-            DrugAdministration dm = new DrugAdministration();
-            dm.indexKey = drugIndexKey;
-            dm.adminDose = amount;
-            dm.slow = slow;
-            dm.usingPump = usingPump;
-            dm.temperature = temperature;
-            dm.capTotal = capTotal;
-            dm.activatedByRFID = activatedByRFID;
+            DrugAdministration dm = new DrugAdministration
+            {
+                indexKey = drugIndexKey,
+                adminDose = amount,
+                slow = slow,
+                usingPump = usingPump,
+                temperature = temperature,
+                capTotal = capTotal,
+                activatedByRFID = activatedByRFID
+            };
             cli.administerDrug(dm);
         }
 
@@ -115,23 +119,6 @@
             _listObj = null;
         }
 
-        private void inf_changed(object o, EventArgs ea)
-        {
-            // The null-conditional invoke skips raising the event when no subscriber is attached;
-            // a plain EventArgs is passed, not a DrugEventArgs.
-            InfusionEvent?.Invoke(this, new EventArgs());
-        }
-
-        private void neb_changed(object o, EventArgs ea)
-        {
-            NebulizerEvent?.Invoke(this, new EventArgs());
-        }
-
-        private void dermal_changed(object o, EventArgs ea)
-        {
-            DermalEvent?.Invoke(this, new EventArgs());
-        }
-
         private void enable_drug_lib_changed(object o, EventArgs ea)
         {
             // Only a false value clears the list; enabling the library leaves the list for
